The EncodeActivity peer can be constructed, attached to a Java instance and sent onCreate, but nothing in it helps C# code start the activity with something to encode. Callers have to assemble the intent by hand. We want this class to supply a ready-to-start intent for a given piece of text, usable from any context, with missing or empty text rejected straight away.

The header comment sums up what this peer does today: it is created from C#, attached to an existing Java instance, or has its onCreate(Bundle) invoked. None of that is how an Android app normally opens a screen. The platform creates activities itself, in response to an intent, so a C# caller who wants a barcode for some text gets little from the public constructor or from OnCreate. That caller has to know which action, MIME type and extra to use, and the class that represents the encode screen is a sensible home for that knowledge.

I add a static method, CreateTextIntent, which takes a context and the text and returns an explicit intent aimed at typeof(EncodeActivity). It uses the platform's own send action, the text/plain type and the standard text extra. App-specific action and extra names are the alternative, but nothing in this code spells them out, and I don't want to hard-code strings from memory. The Java activity probably accepts a plain-text send, since that is the platform's usual way to hand over text, but this still has to be checked against the bundled Java version. It also has to be declared in the app's manifest, as any activity does. I return the intent instead of starting it, so callers can add extras or choose how to launch.

With an activity as context and the text "HELLO", the caller today has no method to call here and must write the whole intent. With the new method they get an intent for EncodeActivity whose action is Intent.ActionSend, whose type is text/plain and whose ExtraText is "HELLO", with no flags added. With the application context and the same text, the result also carries ActivityFlags.NewTask, because Android generally refuses to start an activity from a non-activity context without it. The check is a plain type test, so a wrapper around an activity counts as a non-activity context and gets the flag too. That still launches, only in a separate task where needed, and the doc comment states the rule.

An empty string leaves nothing to encode, so null or empty text throws ArgumentException before any Java object is built, and a null context throws ArgumentNullException. Whitespace is let through, since a code containing only spaces is odd but legitimate. Nothing is trimmed, because altering the text would alter the barcode. The constructor and OnCreate keep their behaviour, and the header comment gains a sentence so that its list of what the peer offers stays complete.

A device test should pin the component, action, type and extra for "HELLO", that the new-task flag is present for the application context and absent for an activity, and that both null and "" are rejected. One further test that actually launches the intent would settle the assumption about the send action.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java activity class as a sealed C# peer. It can be created from C#, attached to an
  * existing Java instance, and have its onCreate(Bundle) invoked through JNI via a static per-class
- * member cache.
+ * member cache. It also builds the intent that starts the activity with a piece of text to
+ * encode, which is how an app normally opens it.
  */
 using System;
 using Android.OS;
@@ -65,6 +66,29 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Builds an intent that starts this activity with the given text to encode. The text is
+        /// passed on unchanged, as a plain-text send. When context is not itself an activity, the
+        /// intent also asks for a new task, which Android requires for such a start.
+        /// </summary>
+        public static global::Android.Content.Intent CreateTextIntent(global::Android.Content.Context context, string text)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("There is no text to encode.", "text");
+
+            var intent = new global::Android.Content.Intent(context, typeof(EncodeActivity));
+            intent.SetAction(global::Android.Content.Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(global::Android.Content.Intent.ExtraText, text);
+
+            if (!(context is global::Android.App.Activity))
+            {
+                intent.AddFlags(global::Android.Content.ActivityFlags.NewTask);
+            }
+
+            return intent;
+        }
+
         [global::Android.Runtime.Register("onCreate", "(Landroid/os/Bundle;)V", "")]
         public unsafe void OnCreate(global::Android.OS.Bundle p0)
         {
